The flick knock-back sometimes does the wrong thing at close quarters. When an obstacle stands less than one unit behind the holder, the holder ends up moved towards the attack position instead of away from it. When the attack position lies exactly on the holder, there is no push at all.

A flick should never bring its holder closer to the attack. With an obstacle right behind, the holder should stay where it is. With the attack centred on the holder, it should be knocked backwards from the way it faces. All other pushes should land where they do now.

The push starts from the flat vector between the attack position and the holder. It has length 1 after Normalize, is multiplied by the static value in hundredths, and gives a target. If GetFirstHitPoint finds something on the way, the stop point is the hit point minus newDir, so one whole unit is always given back. The result is resolved on the nav mesh and only the last path point is used.

The first fault is in that subtraction. It assumes there is at least one unit between the holder and the obstacle, and nothing checks it. Take an attack position of (0, 0, 0), a holder at (3, 0, 0) and a value of 250. The target is (5.5, 0, 0). With an obstacle hit at (3.3, 0, 0), the present code stops at (2.3, 0, 0), which is 0.7 behind the start and nearer to the attack. A knock-back against a wall thus becomes a small pull.

The second fault is the zero vector. If both positions coincide horizontally, Normalize yields zero, and the existing comment says openly that the target is then the holder's own spot. That is harmless arithmetic but a poor result for a flick: an area attack centred on its victim is probably the plainest way to get there, and it would displace everyone around the centre except the one standing on it.

For the wall case I limit what is given back to the horizontal room that exists. I take the vector from oriPos to the hit point, zero its y, and subtract the smaller of its length and the one-unit gap along newDir. In the example the room is 0.3, so the stop point becomes (3, 0, 0) and the holder stays put. With the obstacle at (5, 0, 0) the room is 2, the gap of 1 wins, and the stop point is (4, 0, 0) before and after. The flattening matters because newDir has no y part, so a height difference in the hit must not count as room.

I considered returning early when there is no room, without sending anything. I prefer to keep sending the move. Today a blocked push still goes on to the nav mesh and the move logic as Sync_Snape_Back, and that order probably also cuts short whatever movement the holder is making. Dropping it would be a second change in behaviour that nobody needs in order to cure the first. Clamping alters only the point, and only when the obstacle is nearer than the gap.

For the coincident case I need some other direction. The attacker's position is tempting, but the attacker may be standing on the same spot too, so a further fallback would still be required. The holder's own facing is always at hand through accept.transform, and being knocked backwards reads naturally. With the holder at (3, 0, 0) facing along positive z and a value of 250, the target is (3, 0, 0) today and becomes (3, 0, -2.5). It still has to be checked that the server side keeps the transform's rotation current; if it does not, the push still happens but its direction may look odd.

I test for the fallback after Normalize, not with a distance threshold of my own. After that call the vector is either of length 1 or zero, so comparing with Vector3.zero picks out exactly the cases that get no push now. A threshold such as a few centimetres would also redirect pushes that have a small but valid direction today. The backward direction is flattened and normalised the same way; a holder facing straight up or down gives zero again and simply remains on its spot, as it does now.

With these rules added, one method would be checking permission, computing a landing point and choosing a move logic all at once. I split it along those lines: the load method keeps the checks, one helper works out the landing point and reports whether the nav mesh offers a path, and another passes the point on by entity type. The split also makes the geometry readable on its own, which is where both faults sit. The one-unit gap gets a name, since it is now compared as well as subtracted.

The surrounding contract stays put. The load method still returns StatusNotifyType_None whether or not a path is found, and the reload method still goes through it, so a refreshed status follows the same new rules. The controller is created elsewhere with a parameterless constructor, and that keeps working because I add no constructor. The comment at the top and the one beside the direction both describe the old outcome, so they have to be brought into line.

A test should pin down four landing points: an obstacle at 0.3, which must leave the holder in place; one at exactly 1, which gives the same spot under either rule; one at 2, which must still stop a unit short; and a coincident attack position, which must send the holder backwards by the full distance. The coincident case deserves a second run with a wall close behind, because there the fallback direction and the clamp work together and the holder should again not move.

@@ -1,6 +1,7 @@
 /*
- * Knocks the holder straight away from the attack position on the horizontal plane, for any entity
- * whose NpcProperty allows displacement. The destination is clipped at the first hit point,
+ * Knocks the holder straight away from the attack position on the horizontal plane, or backwards
+ * from its own facing when the two coincide, for any entity whose NpcProperty allows displacement.
+ * The destination keeps a gap to the first hit point but never falls behind the holder, is then
  * resolved on the nav mesh, and only its last point goes to the player or NPC server move logic as
  * Sync_Snape_Back; every path returns StatusNotifyType_None.
  */
@@ -9,6 +10,9 @@
 
 public class SkillStatusElementController_0028_Flick : SkillStatusElementController
 {
+    // Distance kept between the landing point and the obstacle that stops the push.
+    private const float ObstacleGap = 1.0f;
+
     protected override StatusNotifyType StatusRun_Load(EntityClientBuffStatusContainer accept)
     {
         if (null == m_Status || 0 == m_Status.attacker)
@@ -29,14 +33,31 @@
         if (npcprop == null || npcprop.CanBeDisplacement == false)
             return StatusNotifyType.StatusNotifyType_None;
 
+        Vector3 landPoint;
+        if (TryGetLandPoint(accept, out landPoint))
+        {
+            SendSnapBack(accept, landPoint);
+        }
+        return StatusNotifyType.StatusNotifyType_None;
+    }
+
+    // Works out where the push ends; false when the nav mesh gives no path to that place.
+    private bool TryGetLandPoint(EntityClientBuffStatusContainer accept, out Vector3 landPoint)
+    {
+        landPoint = accept.transform.position;
+
         Vector3 newDir = accept.transform.position - m_Status.m_StatusRun.attack_pos;      
         Vector3 oriPos = accept.transform.position;
         // The static value is in hundredths, so 250 pushes 2.5 units.
         float distance = (float)m_StaticElement.value * 0.01f;
         // Zeroing y keeps the push flat; if both positions coincide horizontally, Normalize yields
-        // a zero vector and the target is the holder's own spot.
+        // a zero vector and the holder is pushed backwards from its own facing instead.
         newDir.y = 0;
         newDir.Normalize();
+        if (newDir == Vector3.zero)
+        {
+            newDir = GetBackwardDir(accept);
+        }
         Vector3 targetPos = oriPos + distance * newDir;
         Vector3 hitPoint;
         if (!EntityUtil.GetFirstHitPoint(oriPos, targetPos, out hitPoint))
@@ -45,19 +66,29 @@
         }
         else
         {
-            // newDir has length 1, so the stop point is pulled one unit back from the obstacle.
-            hitPoint -= newDir;
+            // Only the horizontal room behind the holder can be given back, so an obstacle closer
+            // than the gap leaves the holder in place instead of moving it towards the attack.
+            Vector3 room = hitPoint - oriPos;
+            room.y = 0;
+            hitPoint -= Mathf.Min(ObstacleGap, room.magnitude) * newDir;
         }
 
         List<Vector3> pathPoints = new List<Vector3>();
         if (!EntityUtil.NavMeshFindPath1(oriPos, hitPoint, pathPoints))
         {
-            return StatusNotifyType.StatusNotifyType_None;
+            return false;
         }
 
         //只取最后点
+        landPoint = pathPoints[pathPoints.Count - 1];
+        return true;
+    }
+
+    // Hands the landing point to the server move logic that matches the holder's entity type.
+    private void SendSnapBack(EntityClientBuffStatusContainer accept, Vector3 landPoint)
+    {
         List<Vector3> points = new List<Vector3>();
-        points.Add(pathPoints[pathPoints.Count - 1]);
+        points.Add(landPoint);
 
         SceneEntryType sceneEntryType = EntityUtil.GetEntityType(accept.EntityID);
         if (SceneEntryType.SceneEntry_Player == sceneEntryType)
@@ -84,7 +115,15 @@
                 }
             }
         }
-        return StatusNotifyType.StatusNotifyType_None;
+    }
+
+    // Flat direction opposite to the holder's facing; zero if it faces straight up or down.
+    private static Vector3 GetBackwardDir(EntityClientBuffStatusContainer accept)
+    {
+        Vector3 backDir = -accept.transform.forward;
+        backDir.y = 0;
+        backDir.Normalize();
+        return backDir;
     }
 
     protected override StatusNotifyType StatusRun_Reload(EntityClientBuffStatusContainer accept)
